On the location page, once the user types over the suggested installation folder or picks another one in the folder dialog, the suggestion is gone. The only way back is to retype it from memory, and the same applies to the data folder when that row is shown. Each folder row should offer a way to return to the folder that was suggested when the page opened. The path this puts back should be passed on to the installer exactly as if the user had typed it. The option should only be usable while the box differs from that suggestion.

The constructor asks SetupActions for the defaults through AutosetRootFolder(null) and, when setDataFolder is true, AutosetDataFolder(null). It reads the results back from ProgramLib.RootFolder and ProgramLib.DataFolder and puts them into textBoxFolder and textBoxData. From then on the text boxes are the only record of those values. Every keystroke goes through the TextChanged handlers straight into ProgramLib, and a pick in the folder dialog overwrites the box too. Once the user changes the text, nothing on the page still holds the suggested folder.

Here is an example. Suppose the computed default for the installation folder is C:\Programs\Demo. The user starts typing D:\Tools, or browses to it, and then decides the suggestion was better after all. Today the box and ProgramLib.RootFolder both say D:\Tools. Getting back means retyping C:\Programs\Demo exactly, and the user may no longer remember it. The browse dialog does not help either. It opens at the nearest existing ancestor of D:\Tools, not at the suggestion. If the suggested folder does not exist yet, which is normal before installation, the dialog cannot even select it.

I want a Default button at the end of each folder row that puts the suggested value back. With the change, clicking it in the example sets textBoxFolder.Text to C:\Programs\Demo. textBoxFolder_TextChanged then writes that into ProgramLib.RootFolder, and the button disables itself because the box now matches the suggestion.

The first design question is where the suggested value comes from when the button is clicked. I could call SetupActions.AutosetRootFolder(null) again. I do not know how that method treats a RootFolder that is already set. It probably only fills in an unset value, or it may derive the value from state that has changed since the page opened. Either way, calling it again could return the user's own path or something different from what was first shown. So I record the value in the constructor instead, right after each Autoset call, in two new fields: defaultRootFolder and defaultDataFolder. What the button restores is then exactly what the user first saw in the box.

The order inside the constructor matters. Setting textBoxFolder.Text fires textBoxFolder_TextChanged, and that handler now also refreshes the Default button's enabled state against the remembered value. So the field has to be assigned before the Text property. I assign the field first and then set Text from the field.

If ProgramLib.RootFolder is null, the text box turns that into an empty string. I store the default as ProgramLib.RootFolder ?? string.Empty, so the later comparison with the box is between two empty strings. Without that, the comparison would be null against "", which would leave the button enabled with nothing to restore.

There is one more ordering trap. TextChanged does not fire when the new Text equals the current text. The box starts empty, so an empty default never reaches the handler, and the button would keep its designer state of enabled. To cover this I call the two update methods once at the end of the constructor, after the visibility settings.

The data row needs its own treatment. When setDataFolder is false, the existing comments say nothing here assigns ProgramLib.DataFolder, and that must stay true. The new default field for data is only filled inside the setDataFolder branch, and its initial value is string.Empty. The data Default button is hidden together with labelData, buttonData and textBoxData. Hidden, the box is never filled, so it still never writes DataFolder. The final UpdateDataDefaultButton call only compares "" with "" and disables a button nobody can see.

For the enabled check I compare with StringComparison.Ordinal, not case-insensitively. Windows treats paths that differ only in letter case as the same folder. Still, a user who typed c:\programs\demo may want the original spelling back, and restoring it is harmless. An ordinal compare keeps the button available in that case. The button is disabled only when the box holds exactly the remembered text.

The click handlers just assign the remembered value to the text box. They do not touch ProgramLib themselves. The header comment says typed edits and dialog picks reach ProgramLib only through the TextChanged handlers. Routing the default through the same path keeps that single way of updating ProgramLib, so the restored value is stored exactly as if the user had typed it. I extend the header comment to mention the Default buttons. I also add a note to the TextChanged summary that the handler now refreshes the button as well, since it no longer only writes ProgramLib.

On the designer side, the table has two percentage columns of roughly 76 and 24 percent. The 15-pixel rows 0 and 3 hold the labels and are too short for a button, so a third column is the natural place. I set ColumnCount to 3 and split the width 64/18/18. The browse and Default buttons get equal widths, and the text boxes keep most of the 596 pixels. The new buttons go into cells (2,1) and (2,4), next to the existing browse buttons. They copy buttonFolder's Dock, Margin, height and UseVisualStyleBackColor, so the rows stay aligned.

I leave the existing controls' designer Location and Size values alone. Everything in the table is docked, so the layout engine places them from the new column widths when the table resumes layout.

For the caption I keep the designer text "Default" instead of passing a new key to Localizer.Localize. I cannot be sure such a resource string exists in the localization tables, and inventing a key that may not resolve is riskier than an untranslated caption. The browse buttons keep their localized "selectFolder" text as before. The label texts, the dialog start folders and GetLastExistedDirectoryFor are untouched. MainForm.Location only builds the control with its bool argument, so the constructor signature stays as it is.

A test, or a manual check, should cover four cases. First, right after construction with a non-empty default, the Default button is disabled and the box holds the default. Second, after changing the text, the button is enabled, and clicking it restores the default text and ProgramLib.RootFolder. Third, with setDataFolder false, ProgramLib.DataFolder keeps whatever value it had before the control was created and the data Default button is not visible. Fourth, with a null or empty default, the button starts disabled and becomes enabled once anything is typed.

@@ -3,7 +3,9 @@
  * ProgramLib.RootFolder and ProgramLib.DataFolder are kept equal to the text boxes. The
  * constructor fills the boxes with defaults from SetupActions. After that, typed edits and
  * folder-dialog picks both reach ProgramLib only through the TextChanged handlers. Each browse
- * button opens its dialog at the nearest existing ancestor of the current text.
+ * button opens its dialog at the nearest existing ancestor of the current text. Each row also has
+ * a Default button that puts back the value the constructor computed, so a user who has typed or
+ * browsed away from the suggestion can return to it; it is enabled only while the box differs.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,14 @@
 		private TextBox textBoxData;
 		private TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.Button buttonData;
+		private System.Windows.Forms.Button buttonFolderDefault;
+		private System.Windows.Forms.Button buttonDataDefault;
 		#endregion
+
+		// Values computed by SetupActions when the control is created. The Default buttons restore
+		// exactly these, instead of asking SetupActions again after the user has changed things.
+		private string defaultRootFolder = string.Empty;
+		private string defaultDataFolder = string.Empty;
 		
 		/// <summary>
 		/// setDataFolder decides whether the data-folder row is filled and shown.
@@ -46,22 +55,32 @@
 				buttonData.Text = Localizer.Localize("selectFolder");
 			}
 
-			// Defaults are computed before the boxes are filled. Setting Text fires TextChanged,
-			// which writes the same value back to ProgramLib.
+			// Defaults are computed before the boxes are filled and remembered for the Default
+			// buttons. Setting Text fires TextChanged, which writes the same value back to
+			// ProgramLib and refreshes the Default button, so the remembered value must be set
+			// first.
 			SetupActions.AutosetRootFolder(null);
-			textBoxFolder.Text = ProgramLib.RootFolder;
+			defaultRootFolder = ProgramLib.RootFolder ?? string.Empty;
+			textBoxFolder.Text = defaultRootFolder;
 
 			if (setDataFolder)
 			{
 				SetupActions.AutosetDataFolder(null);
-				textBoxData.Text = ProgramLib.DataFolder;
+				defaultDataFolder = ProgramLib.DataFolder ?? string.Empty;
+				textBoxData.Text = defaultDataFolder;
 			}
 
 			// Hidden data controls leave ProgramLib.DataFolder as it was, because nothing here
 			// assigns it.
 			labelData.Visible = setDataFolder;
 			buttonData.Visible = setDataFolder;
+			buttonDataDefault.Visible = setDataFolder;
 			textBoxData.Visible = setDataFolder;
+
+			// TextChanged does not fire when a default equals the empty initial text, so the
+			// Default buttons are brought up to date once more here.
+			UpdateFolderDefaultButton();
+			UpdateDataDefaultButton();
 		}
 
 		private void buttonFolder_Click(object sender, System.EventArgs e)
@@ -81,11 +100,28 @@
 
 		/// <summary>
 		/// Every edit, including partial typing, goes straight to ProgramLib.RootFolder without
-		/// validation.
+		/// validation. The Default button is refreshed on every edit as well.
 		/// </summary>
 		private void textBoxFolder_TextChanged(object sender, System.EventArgs e)
 		{
 			ProgramLib.RootFolder = textBoxFolder.Text;
+			UpdateFolderDefaultButton();
+		}
+
+		private void buttonFolderDefault_Click(object sender, EventArgs e)
+		{
+			// Like a dialog pick, this reaches ProgramLib only through textBoxFolder_TextChanged.
+			textBoxFolder.Text = defaultRootFolder;
+		}
+
+		/// <summary>
+		/// The Default button is only useful while the box holds something other than the
+		/// remembered default. The comparison is exact, so a difference in letter case alone
+		/// still lets the user put back the original spelling.
+		/// </summary>
+		private void UpdateFolderDefaultButton()
+		{
+			buttonFolderDefault.Enabled = !string.Equals(textBoxFolder.Text, defaultRootFolder, StringComparison.Ordinal);
 		}
 
 		private void textBoxData_TextChanged(object sender, EventArgs e)
@@ -93,6 +129,18 @@
 			// This fires only when the data box text changes. When the data row is hidden, the box
 			// is never filled, so DataFolder is never touched.
 			ProgramLib.DataFolder = textBoxData.Text;
+			UpdateDataDefaultButton();
+		}
+
+		private void buttonDataDefault_Click(object sender, EventArgs e)
+		{
+			// Like a dialog pick, this reaches ProgramLib only through textBoxData_TextChanged.
+			textBoxData.Text = defaultDataFolder;
+		}
+
+		private void UpdateDataDefaultButton()
+		{
+			buttonDataDefault.Enabled = !string.Equals(textBoxData.Text, defaultDataFolder, StringComparison.Ordinal);
 		}
 
 		private void buttonData_Click(object sender, EventArgs e)
@@ -150,6 +198,8 @@
 			labelData = new System.Windows.Forms.Label();
 			textBoxData = new System.Windows.Forms.TextBox();
 			buttonData = new System.Windows.Forms.Button();
+			buttonFolderDefault = new System.Windows.Forms.Button();
+			buttonDataDefault = new System.Windows.Forms.Button();
 			pnlLocation.SuspendLayout();
 			tableLayoutPanel1.SuspendLayout();
 			SuspendLayout();
@@ -167,9 +217,12 @@
 			// tableLayoutPanel1
 			// 
 			tableLayoutPanel1.AutoSize = true;
-			tableLayoutPanel1.ColumnCount = 2;
-			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 76.00671F));
-			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 23.99329F));
+			tableLayoutPanel1.ColumnCount = 3;
+			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 64F));
+			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 18F));
+			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 18F));
+			tableLayoutPanel1.Controls.Add(buttonFolderDefault, 2, 1);
+			tableLayoutPanel1.Controls.Add(buttonDataDefault, 2, 4);
 			tableLayoutPanel1.Controls.Add(buttonFolder, 1, 1);
 			tableLayoutPanel1.Controls.Add(textBoxFolder, 0, 1);
 			tableLayoutPanel1.Controls.Add(labelFolder, 0, 0);
@@ -250,6 +303,30 @@
 			buttonData.UseVisualStyleBackColor = true;
 			buttonData.Click += new EventHandler(buttonData_Click);
 			// 
+			// buttonFolderDefault
+			// 
+			buttonFolderDefault.Dock = DockStyle.Top;
+			buttonFolderDefault.Location = new Point(491, 17);
+			buttonFolderDefault.Margin = new Padding(3, 2, 3, 3);
+			buttonFolderDefault.Name = "buttonFolderDefault";
+			buttonFolderDefault.Size = new Size(101, 22);
+			buttonFolderDefault.TabIndex = 6;
+			buttonFolderDefault.Text = "Default";
+			buttonFolderDefault.UseVisualStyleBackColor = true;
+			buttonFolderDefault.Click += new EventHandler(buttonFolderDefault_Click);
+			// 
+			// buttonDataDefault
+			// 
+			buttonDataDefault.Dock = DockStyle.Top;
+			buttonDataDefault.Location = new Point(491, 77);
+			buttonDataDefault.Margin = new Padding(3, 2, 3, 3);
+			buttonDataDefault.Name = "buttonDataDefault";
+			buttonDataDefault.Size = new Size(101, 22);
+			buttonDataDefault.TabIndex = 7;
+			buttonDataDefault.Text = "Default";
+			buttonDataDefault.UseVisualStyleBackColor = true;
+			buttonDataDefault.Click += new EventHandler(buttonDataDefault_Click);
+			// 
 			// Location
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
